The world tests check each crossing only once and only in one direction. Walking off the town's left edge into the road is checked frame by frame: the player holds still, and the map switches once, when the screen is black. The way back is checked only for where the player lands. The inn door is used once, so nothing shows that a second visit works or that the door stack stays at one entry. The camera is checked at the left and bottom edges of the town but never at the right. The tests should cover these cases too, so that a fault in a repeated crossing or at the far edge is caught.

The tests walk the player around with held keys and then check positions, the camera and the current map index. Two kinds of transition appear: the inn door, which pushes onto `portalStack` and pops it on the way out, and the map edge, where the screen fades and the player comes out on the neighbouring map. Each is exercised once, and the checks are lopsided between the two directions of a single trip.

In `Edges`, the trip from town to road is checked closely. A loop runs while `fader.IsFadeOut || fader.IsFadeIn`. Each frame it records when `CurrentMapIndex` changes and asserts that the previous `TransitionValue` was 255. It also asserts that the player sits at `atEdge` before the switch and at `entry` after it. Afterwards it demands exactly one switch, a final transition value of 0 and map 1. The return trip is a plain `Walk(d, Keys.Right, () => Play(d).CurrentMapIndex == 0)` followed by a check that the player stands at (6, 400). That trip could switch maps before the screen is black, switch twice, or let the player drift during the fade, and the test would still pass, provided the last position happened to be right.

The fade loop depends on nothing specific to the left edge except its expected values. I want to lift it into a helper, `Crossing(d, to, entry)`. It is called once the fade out has begun with the walking key still held. It records the starting map and position itself and runs the same frame-by-frame assertions as the loop does now. At the end it checks the target map, one switch and a transition value of 0. The first crossing then calls it with map 1 and (1242, 400) and keeps exactly the checks it has today.

The road-to-town trip is then done the same way. Hold Right until `fader.IsFadeOut`, assert that we are still on map 1, and run `Crossing(d, 0, new Vector2(6, 400))`. Keeping the key held through the fade is the point. It mirrors the first crossing, where Left stays down, and it shows that a held key does not move the player while the screen is dark. Today's `Walk` releases the key as soon as the map index turns 0, in the middle of the fade. The position (6, 400) is still demanded, but now on every frame of the fade in rather than three frames after the switch. After five more frames the key is released, and the player should have walked on past x 6, just as the first crossing checks `Pos(d).X < entry.X`.

A third crossing closes the loop. From just inside the town, walking left again should fade, and the camera should still be at x 0. It should land on the road at the same entry as the first time. That catches any state left over from the first trip, such as a remembered entry point or a counter. I am not asserting where exactly the fade begins on this pass. The first pass reaches the edge from x 700 in steps of 5, so it hits x 0 and the existing `InRange(…, 0, 4)` holds. From the town entry the positions run 6, 11, 16… downward. The trigger could fall at a value outside that range, and I do not want to guess it.

For the door, the block in `WalkIntoTheInnAndBack` that starts at "Up onto the inn door" is already self-contained. It tracks `beforeDoor` while the fade has not begun, waits for map 2, and checks the entrance (320, 560) and a single stack entry. It then walks down until map 0, checks that the player is back at `beforeDoor` with the camera at (X − 640, 0), and checks that the stack is empty. I want to make it a helper, `ThroughTheInnDoor`, that the existing test calls where the block stands now, so that test keeps every assertion it has. The helper gains one thing at its end: it waits for the fade in to finish. Otherwise a second call would start while the screen is still fading. Up could then be ignored for a few frames, and the tracked `beforeDoor` would still come out right, but the second trip would begin in a muddier state.

The new test starts a game, walks right with `Walk` until x ≥ 895, and checks x 900, as the existing test does with explicit sends. It then calls the helper twice and asserts that the player ends the second trip where it ended the first. For example, the first trip starts at (900, 390). If the inn returns the player to the last spot below the door, that spot is the same after both trips, and the camera check inside the helper again expects x 260. A door stack that pushed without popping would fail the `Assert.Single` inside the helper on the second visit. A door that returned the player to a stale position would fail the final equality.

I considered a loop over visits inside the original test instead of a helper. That would change the shape of a test whose name describes one round trip. A separate test with a clear name reads better. Nothing else in the program calls these private helpers. `Walk` stays as it is, since other tests use it to reach the inn and to trigger an event, and its signature and behaviour do not change.

For the camera, `Blocking` already checks the bottom edge at 880, which is 1600 − 720, and the left edge at 0 after walking along the bottom row. The right edge is missing. The town is 50 tiles of 32 px, so 1600 px wide, and the camera should stop at 1600 − 1280 = 320 on that axis. After the walk left, the player stands at x 32–36 on y 1535. Holding Right for 320 frames covers the roughly 1500 px to the far side at 5 px a frame.

I expect a wall in column 49, mirroring the bottom row 49 and the left column 0. The bottom wall stops the player at 1535, one pixel short of 1568 − 32. By the same rule the right wall would stop it at the largest reachable x not above 1535. Starting from 35 that is exactly 1535, and starting from 32 it is 1532. So I use the same kind of range the left wall check uses, `InRange(…, 1532, 1536)`, rather than an exact value.

Along with that, the row must stay at 1535, the camera must be (320, 880), and the sprite's screen position must be `Pos(d).X − 320`. That last check mirrors `1535 - 880` on the vertical axis. Ten more frames against the wall must move neither the player nor the camera, as with the Elder check earlier in the same test.

The edge cases for the helper are mostly about what it assumes at entry. It asserts that the fade out has already begun, so a caller that forgets to wait gets a clear message instead of a loop that ends immediately with zero switches. The 120-frame guard stays inside it. `from` is taken from the current map index rather than passed in, so one helper serves both directions, and the `map == from ? atEdge : entry` comparison works whichever map is the source.

None of this loosens a check. The first crossing keeps its position and fade assertions, and the door test keeps all of its own. The road-to-town trip trades one final position check for the same check on every frame plus the fade ordering. The new cases pin down three things: the second door visit, the crossing back into the road, and the right-hand camera clamp.

@@ -60,6 +60,36 @@
             yield return 3;
             Assert.False(player.IsAnimating);
             Assert.Equal(900, Pos(d).X);
+            foreach (int w in ThroughTheInnDoor(d)) yield return w;
+        }
+
+        [Fact]
+        public void TheInnDoorTakesThePlayerInAndOutAgainOnASecondVisit()
+        {
+            GameDriver.Run(d => TwoVisitsToTheInn(d));
+        }
+
+        static IEnumerable<int> TwoVisitsToTheInn(GameDriver d)
+        {
+            foreach (int w in d.StartNewGame()) yield return w;
+            foreach (int w in Walk(d, Keys.Right, () => Pos(d).X >= 895)) yield return w;
+            Assert.Equal(900, Pos(d).X);
+
+            // The first visit leaves the player just below the door; going up again from there
+            // leads in once more, the door stack holds one entry, not two, and the way out ends
+            // on the same spot as the first time.
+            foreach (int w in ThroughTheInnDoor(d)) yield return w;
+            Vector2 outside = Pos(d);
+            foreach (int w in ThroughTheInnDoor(d)) yield return w;
+            Assert.Equal(outside, Pos(d));
+        }
+
+        /// <summary>
+        /// Goes up through the inn door from where the player stands and back down through the
+        /// inn's own door, checking the map, the entrance, the camera and the door stack.
+        /// </summary>
+        static IEnumerable<int> ThroughTheInnDoor(GameDriver d)
+        {
 
             // Up onto the inn door (tiles 28-29, row 8): the screen fades and the inn shows with
             // the player at its entrance.
@@ -83,6 +113,8 @@
             // The camera is centred on that place again, inside the town.
             Assert.Equal(new Vector2(Pos(d).X - 640, 0), Camera);
             Assert.Empty(GameDriver.Field<Stack<PortalInfo>>(Play(d), "portalStack"));
+            // Let the fade in finish so that the next walk starts on a clear screen.
+            foreach (int w in d.Until(() => !GamePlayScreen.screenFader.IsFadeIn)) yield return w;
         }
 
         [Fact]
@@ -123,6 +155,18 @@
             Assert.InRange(Pos(d).X, 32, 36);
             Assert.Equal(new Vector2(0, 880), Camera);
 
+            // Back right along the bottom to the right wall (column 49): the camera scrolls with
+            // the player until it reaches the map's right edge (1600 - 1280) and stays there.
+            foreach (int w in d.Hold(Keys.Right, 320)) yield return w;
+            Assert.Equal(1535, Pos(d).Y);
+            Assert.InRange(Pos(d).X, 1532, 1536);
+            Assert.Equal(new Vector2(320, 880), Camera);
+            Assert.Equal(Pos(d).X - 320, Play(d).playerSprite.Position.X);
+            Vector2 corner = Pos(d);
+            foreach (int w in d.Hold(Keys.Right, 10)) yield return w;
+            Assert.Equal(corner, Pos(d));
+            Assert.Equal(new Vector2(320, 880), Camera);
+
             // A tile set on the map's layer is read back at the same column and row.
             MapLayer layer = GameDriver.Field<TileMap>(Play(d), "map2").getLayerList[MapLayer.BASE_LAYER];
             Tile wall = new Tile(0, 1, Tile.CollisionType.Unpassable, 0);
@@ -147,12 +191,48 @@
             Assert.Equal(0, Camera.X);
             ScreenFader fader = GamePlayScreen.screenFader;
             foreach (int w in d.Until(() => fader.IsFadeOut)) yield return w;
-            Vector2 atEdge = Pos(d), entry = new Vector2(1242, 400);
-            Assert.InRange(atEdge.X, 0, 4);
+            Assert.InRange(Pos(d).X, 0, 4);
 
             // Left stays held through the fade out and in: the player stands still, and the map
             // switches once, when the screen is black.
-            int map = 0, switches = 0, before = fader.TransitionValue;
+            Vector2 entry = new Vector2(1242, 400);
+            foreach (int w in Crossing(d, 1, entry)) yield return w;
+            yield return 5;
+            d.Send(Keys.Left, false);
+            Assert.True(Pos(d).X < entry.X, "the player did not walk on after the fade");
+
+            // Right off the road's right edge: back into town at its left-hand entry, with the
+            // player held still through the fade just as on the way out.
+            d.Send(Keys.Right, true);
+            foreach (int w in d.Until(() => fader.IsFadeOut)) yield return w;
+            Assert.Equal(1, Play(d).CurrentMapIndex);
+            foreach (int w in Crossing(d, 0, new Vector2(6, 400))) yield return w;
+            yield return 5;
+            d.Send(Keys.Right, false);
+            Assert.True(Pos(d).X > 6, "the player did not walk on after the fade");
+
+            // Left once more from just inside the town: the road takes the player in at the same
+            // entry as the first time.
+            d.Send(Keys.Left, true);
+            foreach (int w in d.Until(() => fader.IsFadeOut)) yield return w;
+            Assert.Equal(0, Play(d).CurrentMapIndex);
+            Assert.Equal(0, Camera.X);
+            foreach (int w in Crossing(d, 1, entry)) yield return w;
+            d.Send(Keys.Left, false);
+            yield return 3;
+        }
+
+        /// <summary>
+        /// Follows a fade that has begun at a map's edge with the walking key still held: the
+        /// player stands still, the map switches once, to the given one, when the screen is black,
+        /// and the player then stands at the entry until the fade in ends.
+        /// </summary>
+        static IEnumerable<int> Crossing(GameDriver d, int to, Vector2 entry)
+        {
+            ScreenFader fader = GamePlayScreen.screenFader;
+            Assert.True(fader.IsFadeOut, "the fade out has not begun");
+            int from = Play(d).CurrentMapIndex, map = from, switches = 0, before = fader.TransitionValue;
+            Vector2 atEdge = Pos(d);
             for (int i = 0; fader.IsFadeOut || fader.IsFadeIn; i++)
             {
                 Assert.True(i < 120, "the fade did not end");
@@ -162,20 +242,13 @@
                     map = Play(d).CurrentMapIndex;
                     Assert.True(before == 255, "the map switched before the screen was black");
                 }
-                Assert.Equal(map == 0 ? atEdge : entry, Pos(d));
+                Assert.Equal(map == from ? atEdge : entry, Pos(d));
                 before = fader.TransitionValue;
                 yield return 0;
             }
-            Assert.Equal(1, map);
+            Assert.Equal(to, map);
             Assert.Equal(1, switches);
             Assert.Equal(0, fader.TransitionValue);
-            yield return 5;
-            d.Send(Keys.Left, false);
-            Assert.True(Pos(d).X < entry.X, "the player did not walk on after the fade");
-
-            // Right off the road's right edge: back into town at its left-hand entry.
-            foreach (int w in Walk(d, Keys.Right, () => Play(d).CurrentMapIndex == 0)) yield return w;
-            Assert.Equal(new Vector2(6, 400), Pos(d));
         }
 
         [Fact]
